When the portfolio storage goes wrong, the log does not say enough to find the cause. A portfolio file with an unsupported version is refused with no log entry at all. A symbol ID that matches no record also gives null without a trace. Caught exceptions are logged bare, without the portfolio file or the server, database and table involved. Please make the log identify the file or symbol concerned and, for symbol records, the operation that failed. Return values must stay as they are, and the exceptions logged today must still be logged.

Portfolio handles its failures quietly, which is reasonable for a desktop program, but the log is then the only place where the cause can be found. Today the constructor, Open and the three-string Symbol overload each catch Exception and pass it straight to CynoNo.Util.Debug.Log. The exception says what the library complained about. Nothing in the catch block adds which portfolio file was being opened or which symbol was being requested, although both are known in the method.

Two outcomes leave no entry whatsoever. Open returns false when sfVersion.Number is anything other than "1.0", and it does so by a plain return, so the catch block never runs. Symbol(int ID) returns whatever sfSymbols.Lookup(ID) gives, including null. The program reads favorites as plain integers through Favorites.Symbols(), and those integers probably end up in this overload, so a favorite whose symbol is gone would be a silent null.

The version case shows the gap best. Suppose Open is called with "a.sfp" and its Version record holds "2.0". Under the present lines the caller gets false and the log has nothing, so neither of them states the reason for the refusal. With the new lines the caller still gets false, and the log holds "Portfolio file 'a.sfp' has version '2.0', but only '1.0' is supported". If Number is null, the quotes around the version are simply empty, which is still informative.

The three-string Symbol overload needs more than the names. It looks for a record, saves a new one if there is none, and then reloads the cached collection, all in one try block with one catch. These failures mean different things: if Reload throws, the record has already been saved, yet the caller receives a blank unsaved Symbol. I therefore keep a sStep variable that starts as "lookup" and becomes "save" and then "reload" just before the corresponding calls. For Symbol("S1", "D1", "T1") with a save that throws "database is locked", the present log receives only that exception. The new log first receives "Symbol save failed for server 'S1', database 'D1', table 'T1': database is locked", and then the same exception as before.

In Open, the existing local bFileExist is the natural thing to report, because failing to create a new file and failing to open an existing one point to different causes, such as a missing folder against a damaged file. It has to be declared before the try block for the catch block to read it. File.Exists returns false for a null or invalid path instead of throwing, so moving it out of the try block does not create a new way for Open to throw. In the constructor, sFile has to move out of the try block for the same reason. It starts as an empty string, so if Manager.WorkPath() itself throws, the message shows an empty file name, and that tells the reader that the path was never built.

The logger is only ever handed an Exception in these lines, so I do not assume that it accepts a string. Two small private helpers cover the need. LogFailure takes a description and the caught exception, while LogProblem takes only a message for the cases where nothing was thrown. Both build an InvalidOperationException to carry the text and never throw it.

I considered wrapping the caught exception and logging only the wrapper. That relies on the logger printing inner exceptions, which I have not confirmed, and if it does not, the stack trace we get today would be lost. LogFailure therefore writes two entries: one with the description plus e.Message, and then e itself exactly as now. One more entry per failure is a small price for not losing anything.

One point still has to be checked in Debug.Log. An exception that was never thrown has a null StackTrace, and the logger must tolerate that. If it dereferenced StackTrace, Symbol(int ID) could start to throw, because that method has no try block. Throwing the version mismatch inside Open's try block would give it a stack trace, but the refusal would then be reported as a failure to open the file, so I prefer the direct entry.

Control flow stays as it is. The mismatch still returns false before sPath is assigned, the constructor still swallows its exception, and the string overload still returns a new Symbol on failure. I leave its early null returns for null or empty arguments unlogged, since they are ordinary input checks and would probably fill the log with noise. A missing ID does produce an entry on every call, so a form that keeps asking for the same stale ID would repeat it. I accept that rather than add state to suppress repeats.

A test should open a portfolio whose Version record says "2.0", and check that the result is false and that an entry names the path and both versions. A second test should ask for an unused ID and expect null plus an entry that contains the ID. For a forced failure during the save, the test should expect the descriptive entry followed by the original exception object. If the logger offers no way to capture entries, the return values can still be pinned down and the messages checked by hand.

@@ -125,9 +125,11 @@
         /// </summary>
         public Portfolio()
         {
+            // Stays empty in the log message if the work path itself cannot be read.
+            string sFile = "";
             try
             {
-                string sFile = Manager.WorkPath();
+                sFile = Manager.WorkPath();
                 sFile += "\\";
                 sFile += "UserPortfolio.sfp";
                 string sSQLPath = SQLiteConnectionProvider.GetConnectionString(sFile);
@@ -135,8 +137,27 @@
             }
             catch (Exception e)
             {
-                CynoNo.Util.Debug.Log(e);
-            }
+                LogFailure("Setting the default data layer to portfolio file '" + sFile + "' failed", e);
+            }
+        }
+
+        /// <summary>
+        /// Logs what the portfolio was doing when e was caught, then e itself. The first entry
+        /// repeats the message of e, so it can be read on its own.
+        /// </summary>
+        private static void LogFailure(string sContext, Exception e)
+        {
+            LogProblem(sContext + ": " + e.Message);
+            CynoNo.Util.Debug.Log(e);
+        }
+
+        /// <summary>
+        /// Logs a problem that raised no exception of its own. The exception built here only
+        /// carries the text to the log and is never thrown.
+        /// </summary>
+        private static void LogProblem(string sMessage)
+        {
+            CynoNo.Util.Debug.Log(new InvalidOperationException(sMessage));
         }
 
         /// <summary>
@@ -147,10 +168,11 @@
         /// </summary>
         public bool Open(string sFile)
         {
+            // Checked before the data layer can create the file, and reported if opening fails.
+            bool bFileExist = File.Exists(sFile);
             try
             {
                 string sSQLPath = SQLiteConnectionProvider.GetConnectionString(sFile);
-                bool bFileExist = File.Exists(sFile);
                 sfDataLayer = XpoDefault.GetDataLayer(sSQLPath, AutoCreateOption.DatabaseAndSchema);
                 
                 sfSession = new Session(sfDataLayer);
@@ -171,13 +193,19 @@
                     // Any other version text makes Open return false without recording the path.
                     if (sfVersion.Number != "1.0")
                     {
+                        string sProblem = "Portfolio file '" + sFile + "' has version '";
+                        sProblem += sfVersion.Number;
+                        sProblem += "', but only '1.0' is supported";
+                        LogProblem(sProblem);
                         return (false);
                     }
                 }
             }
             catch (Exception e)
             {
-                CynoNo.Util.Debug.Log(e);
+                string sContext = bFileExist ? "Opening existing" : "Creating new";
+                sContext += " portfolio file '" + sFile + "' failed";
+                LogFailure(sContext, e);
                 return (false);
             }
             sPath = sFile;
@@ -206,6 +234,8 @@
         {
             if ((sServer == null) || (sDB == null) || (sTable == null)) return (null);
             if ((sServer.Length < 1) || (sDB.Length < 1) || (sTable.Length < 1)) return (null);
+            // Names the operation in progress for the log message in the catch block.
+            string sStep = "lookup";
             try
             {
                 string sFilter = "Server == ? AND ";
@@ -227,14 +257,19 @@
                 sfTarget.Server = sServer;
                 sfTarget.Database = sDB;
                 sfTarget.Table = sTable;
+                sStep = "save";
                 sfTarget.Save();
                 // Reload lets the cached collection see the newly saved record on the next query.
+                sStep = "reload";
                 sfSymbols.Reload();
                 return (sfTarget);
             }
             catch (Exception e)
             {
-                CynoNo.Util.Debug.Log(e);
+                string sContext = "Symbol " + sStep + " failed for server '" + sServer;
+                sContext += "', database '" + sDB;
+                sContext += "', table '" + sTable + "'";
+                LogFailure(sContext, e);
                 return new Symbol(sfSession); ;
             }
         }
@@ -250,6 +285,11 @@
             }
             sfSymbols.Criteria = null;
             Symbol sfTarget = sfSymbols.Lookup(ID);
+            // The caller still gets null; the entry shows which ID has no record.
+            if (sfTarget == null)
+            {
+                LogProblem("No symbol with ID " + ID + " in portfolio file '" + sPath + "'");
+            }
             return (sfTarget);
         }
 
